Trimming the record folder can leave it over its size limit. When an old file cannot be deleted, its size still counts as space freed, so too little is removed, possibly nothing. Trimming should carry on, oldest first, until enough space is really free or no files remain.

The trim computes `difference`, the bytes to free, and then works in two passes. The first adds up file lengths from `sortedList` until `tmpSum` reaches `difference` and remembers that position in `overedIndex`. The second deletes everything up to that position and swallows any exception from `File.Delete`. The cut-off is therefore fixed before a single deletion is tried, on the assumption that all of them succeed. A file that is open elsewhere or read-only is skipped, but its bytes have already been counted as freed.

Take a 530 MB folder with a 500 MB limit, so `difference` is 30 MB, where the oldest files are 40, 20 and 20 MB and the first is locked. Today the 40 MB file alone satisfies the sum, `overedIndex` is 0, its deletion fails and the folder stays at 530 MB. While that file remains undeletable and oldest, it can block every later trim in the same way. With the freed amount counted as deletions succeed, the locked file adds nothing, both 20 MB files go, and the folder ends at 490 MB. If nothing is locked, only the 40 MB file is deleted, exactly as now.

I could keep the precomputed index and extend it after each failure, but that means two running totals describing the same thing. One pass that checks `deletedSize` before each file is simpler and makes the first pass unnecessary. I read the length before deleting, so the count does not depend on asking about a file that is already gone. The cost is that somewhat newer recordings are removed in place of a stuck older one, which follows from having a size limit at all.

One edge needs care. With a negative limit, `difference` exceeds the whole folder size, the present sum never reaches it, and the method returns without deleting anything. A single pass alone would empty the folder in that case, so the early return also has to cover `difference > folderSize`. A limit of zero still clears everything, because the two values are then equal. A test should hold the oldest file open and check that the following ones are deleted until the total fits, that deletion stops there, and that a negative limit removes nothing.

@@ -634,43 +634,31 @@
             }
 
             // The number of bytes to free, e.g. a 530 MB folder against a 500 MB limit gives 30
-            // MB; files are then counted oldest first until their total reaches that amount.
+            // MB; files are then deleted oldest first until that amount is really freed.
             long difference = folderSize - sizeBound;
 
-            if (difference <= 0)
+            // More to free than the folder holds means a negative limit; nothing is deleted then.
+            if (difference <= 0 || difference > folderSize)
             {
                 return;
             }
 
-            //find overed data limit
-            int overedIndex = -1;
-            long tmpSum = 0;
+            //delete file
+            long deletedSize = 0;
             foreach (System.IO.FileInfo eachFile in sortedList.Values)
             {
-                tmpSum += eachFile.Length;
-                if (tmpSum >= difference)
-                {
-                    // Every entry up to and including this position is deleted below.
-                    overedIndex = sortedList.IndexOfValue(eachFile);
-
+                if (deletedSize >= difference)
+                {
                     break;
                 }
-            }
-
-            if (overedIndex < 0)
-            {
-                return;
-            }
-
-            //delete file
-            for (int i = 0; i <= overedIndex; ++i)
-            {
-                f = sortedList.Values[i];
-                // A file that cannot be deleted is skipped, and the remaining files are still
-                // tried.
+
+                // A file that cannot be deleted is skipped and not counted, so newer files are
+                // tried in its place.
                 try
                 {
-                    System.IO.File.Delete(f.FullName);
+                    long fileSize = eachFile.Length;
+                    System.IO.File.Delete(eachFile.FullName);
+                    deletedSize += fileSize;
                 }
                 catch (Exception e)
                 {
